In the step value editor, a box looks the same whether it holds a number, a picked variable or text that cannot be used. The user learns of a mistake only on applying, one box at a time. Worse, one stray key in a variable's box silently drops the variable: putting the name back looks right but is refused. Each box should show, as it is edited, whether it holds a variable or unusable text, with the reason at hand on hover, and restoring the name of a dropped variable should restore the variable. Accepted input and error wording otherwise stay unchanged.

A box in this editor can be in one of four conditions: empty, holding a number, holding a variable, or holding text that is none of these. The class already knows the difference, since OnApply skips empty boxes and boxes with an entry in _vars, and tries double.TryParse on the rest. What is missing is that none of this reaches the user while typing. The only feedback is the string OnApply returns, and that names the first bad box only.

The variable case is the more awkward one. The TextChanged handler sets _vars[n] to null as soon as the text differs from VarName, and nothing in the handler ever puts an entry back. That is right when the user types a number over a variable, but it also punishes a slip of the finger. The text can return to exactly what it was while the box has become something else.

Take a box holding a variable named V1. The user hits 2 by accident, so the text is V12, and then presses backspace. Under the present lines the first change clears the entry. The second change finds _vars[n] already null and does nothing. OnApply then sees V1 with no variable, TryParse fails, and the user gets the input format error for a box that reads just as it did before.

With the new behaviour the same keys go differently. At V12 the variable moves to _lostVars, the box turns to the error tint, and hovering gives the error text. At V1 the text is unusable as it stands but matches the name of the variable just dropped, so that variable goes back into _vars and the box takes the variable colour. OnApply returns an empty string for it.

A plain mistyped number is the simpler example. For 3.7x the present lines show nothing until OnApply runs. In the new form the tint appears with the x and disappears when it is deleted, because 3.7 parses under the usual decimal point settings. OnApply still refuses 3.7x with the same label and message as today.

The main design decision is to have one judgement of a box and not two. If the colouring had its own parse beside the one in OnApply, the two could drift, and a box could look fine and still be refused. So GetBoxState holds the rule, in the same order as now: trimmed empty text first, then the variable, then TryParse. OnApply asks it for the error state, and ShowBoxState paints from it. The message likewise comes from one place, BoxErrText, so the tip and the returned text are identical.

I considered resolving typed names against the known variables, which would let a user type any variable by name. That needs a lookup this class does not have; the pickers in the derived editors hand over a ParamValueBase through SetBoxVar. Remembering the one variable a box has just lost covers the slip without inventing a lookup. It also keeps the meaning narrow: only the variable that was in that very box can come back.

A variable name that reads as a number needs care. Suppose the name is 10, and the user extends it to 100 and then goes back to 10. Today that leaves the number 10, and OnApply accepts it. I therefore bring a variable back only when the box would otherwise be in error. Text that is accepted today keeps its present meaning, and only text that would have been refused can change its outcome.

The comparison with VarName stays exact, as the present handler has it. A trailing space after the name still drops the variable, and the tint now says so; removing the space restores it. Trimming for one comparison and not the other would give results that depend on the order of the keys, so I leave that alone. Half-typed numbers such as a lone minus sign will be tinted for a moment until the first digit follows, which is honest about the state and goes away by itself.

SetBoxVar needs attention because it assigns the text first and the variable afterwards. The text assignment fires the handler, which may judge the new name as an error at that moment, since the new entry is not yet in place. So the box has to be painted again after _vars[i] is set. That last call also covers picking a variable whose name is already typed in the box, where the text does not change and no event comes at all.

Set rebuilds the boxes, so the remembered variables and the tips must be cleared together with the old entries; otherwise a variable from one step could surface in another step's box at the same position, and the tip would keep hold of boxes no longer in use. Each new box is painted once after it joins _boxes, so a variable loaded with the step has its colour from the start. A stored value that does not parse is marked immediately too, which matches what OnApply would say about it.

For colours, I use blue text for a variable and a pale red ground for an error. When neither applies I assign Color.Empty instead of a fixed system colour, because that hands the box back its own default, including the different ground of a read-only box. If a derived editor colours its boxes itself, this would override it; that is probably not the case, but still has to be checked. The tip is a component with its own window, so the control disposes it in its Dispose override.

Nothing changes in the signatures other code relies on. The grid editing code calls OnApply, then SetErrFocus, then Get, and derived editors call SetBoxVar and override BoxText and BoxLabel. The new members are private, apart from the Dispose override, and _vars stays the one list that says whether a box holds a variable. The cycle editor overrides BoxLabel, so the tip carries its label just as the returned error does.

Tests should pin the transitions more than the exact shades. A box set with a variable, changed and changed back, should make OnApply return an empty string; changed to a different word, it should give the error with the box's label. A variable named like a number must stay a number after being retyped. Setting a second step must not revive the first step's variable. Finally, for a few texts such as an empty one, 5, and 5x, the tint should be present exactly when OnApply refuses the box.

@@ -10,6 +10,8 @@
     /// The grid cell editor of a 9S step's values: one label and text box per value (kind and
     /// unit in the label), in the order of the step's values. A box holds a number, in the unit
     /// the system shows, or a variable (set by the derived editors' pickers: double-click a box).
+    /// A box shows what it holds while it is edited: a variable in its own colour, text that is
+    /// neither a number nor a variable on a tinted ground, with the error as its tool tip.
     /// OnApply checks the boxes, Get builds the step's values back.
     /// </summary>
     public class lblTextBase : UserControl
@@ -22,6 +24,21 @@
         private readonly TableLayoutPanel _panel = new TableLayoutPanel();
         private int _errIndex = -1;
 
+        /// <summary>What a box holds.</summary>
+        private enum BoxState
+        {
+            Empty,
+            Number,
+            Variable,
+            Error
+        }
+
+        private static readonly Color VarForeColor = Color.Blue;
+        private static readonly Color ErrBackColor = Color.MistyRose;
+        private readonly ToolTip _tip = new ToolTip();
+        // per box: the variable that typed text last replaced
+        private readonly List<ParamValueBase> _lostVars = new List<ParamValueBase>();
+
         public lblTextBase()
         {
             _panel.Dock = DockStyle.Fill;
@@ -77,6 +94,8 @@
             _types.AddRange(BoxTypes(_stepValue));
             _boxes.Clear();
             _vars.Clear();
+            _lostVars.Clear();
+            _tip.RemoveAll();
             _panel.Controls.Clear();
             _panel.ColumnStyles.Clear();
             _panel.ColumnCount = _types.Count * 2;
@@ -87,19 +106,72 @@
                 TextBox box = new TextBox { Dock = DockStyle.Fill };
                 box.Text = BoxText(i);
                 int n = i;
-                box.TextChanged += (s, e) =>
-                {
-                    // typed text replaces a variable that is no longer named
-                    if (_vars[n] != null && box.Text != _vars[n].VarName)
-                        _vars[n] = null;
-                };
+                box.TextChanged += (s, e) => OnBoxTextChanged(n);
                 box.DoubleClick += (s, e) => OnBoxDoubleClick(n);
                 _panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 _panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / Math.Max(1, _types.Count)));
                 _panel.Controls.Add(lbl, i * 2, 0);
                 _panel.Controls.Add(box, i * 2 + 1, 0);
                 _boxes.Add(box);
-            }
+                _lostVars.Add(null);
+                ShowBoxState(i);
+            }
+        }
+
+        /// <summary>
+        /// Typed text replaces a variable that is no longer named; the name of the variable it
+        /// replaced, typed again, brings that variable back.
+        /// </summary>
+        private void OnBoxTextChanged(int i)
+        {
+            string text = _boxes[i].Text;
+            if (_vars[i] != null && text != _vars[i].VarName)
+            {
+                _lostVars[i] = _vars[i];
+                _vars[i] = null;
+            }
+            else if (_lostVars[i] != null && text == _lostVars[i].VarName && GetBoxState(i) == BoxState.Error)
+            {
+                // only text that is not a number: a number typed stays a number
+                _vars[i] = _lostVars[i];
+            }
+            ShowBoxState(i);
+        }
+
+        /// <summary>What box i holds now; OnApply refuses a box in the Error state.</summary>
+        private BoxState GetBoxState(int i)
+        {
+            string s = _boxes[i].Text.Trim();
+            if (s.Length == 0)
+                return BoxState.Empty;
+            if (_vars[i] != null)
+                return BoxState.Variable;
+            double d;
+            return double.TryParse(s, out d) ? BoxState.Number : BoxState.Error;
+        }
+
+        /// <summary>The error text of box i.</summary>
+        private string BoxErrText(int i)
+        {
+            return string.Format("{0}: {1}", BoxLabel(i), Common.Resource.Resource.inputFormatErr);
+        }
+
+        /// <summary>Colours box i by what it holds and gives it its tool tip.</summary>
+        private void ShowBoxState(int i)
+        {
+            BoxState state = GetBoxState(i);
+            TextBox box = _boxes[i];
+            // Color.Empty: the box's own default
+            box.ForeColor = state == BoxState.Variable ? VarForeColor : Color.Empty;
+            box.BackColor = state == BoxState.Error ? ErrBackColor : Color.Empty;
+            _tip.SetToolTip(box, state == BoxState.Error ? BoxErrText(i) : "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _tip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>A box was double-clicked: the derived editors open their variable picker.</summary>
@@ -114,6 +186,7 @@
                 return;
             _boxes[i].Text = p.VarName;
             _vars[i] = p;
+            ShowBoxState(i);
         }
 
         /// <summary>
@@ -125,14 +198,10 @@
             _errIndex = -1;
             for (int i = 0; i < _boxes.Count; i++)
             {
-                string s = _boxes[i].Text.Trim();
-                if (s.Length == 0 || _vars[i] != null)
-                    continue;
-                double d;
-                if (!double.TryParse(s, out d))
+                if (GetBoxState(i) == BoxState.Error)
                 {
                     _errIndex = i;
-                    return string.Format("{0}: {1}", BoxLabel(i), Common.Resource.Resource.inputFormatErr);
+                    return BoxErrText(i);
                 }
             }
             return "";
